Dismantling a unit only works properly when its remove cost is exactly one item and the player presses the button once. With several cost items, only the first is checked and only its amount appears in the confirm text. With no cost items, dismantling fails with an exception. Pressing again before the server answers sends another request, and every successful reply is applied in full. All cost items should count, a free dismantle should go through, and repeated presses should neither flood the server nor apply the result twice. A lost reply must not block dismantling for good.

The dismantle path rests on two assumptions that nothing in the code enforces: that a unit's remove cost is always exactly one item, and that the player presses the button once and waits. I want to remove both, because each leads to a wrong result in a part of the game that takes things away from the player.

The first assumption sits in IsNotEnoughMoney, which takes GetCostItems()[0] and asks KnapsackManager about that one item. The accessor hands back something indexable, so the data model allows several costs, yet entries after the first are never looked at. The confirm text has the same habit: it formats the offset of item zero and stays silent about the rest. An empty collection is worse, because the index itself throws, and a unit that costs nothing to dismantle cannot be dismantled at all.

Take a unit whose remove cost holds two items, the first affordable and the second not. Today the check reads the first, finds it sufficient and returns false, so the request goes out even though the player is short. Walking the whole collection, the check passes the first item, finds the second short, shows the not-enough tip for the second item's type and returns true, and nothing is sent. With a single item, both versions ask the same question and show the same tip.

When more than one item is short I still show one tip, for the first short item in cost order. CreateWeakTip displays a single message, and firing it once per missing item would probably stack tips on top of each other. Stopping at the first shortage also keeps the method's shape: it returns true the moment it has told the player something. I use foreach rather than an index loop because it works whether the cost collection is a list or an array, and I do not need to know which.

One limit stays. Each item is checked on its own, so two entries of the same item type that are affordable separately but not together still pass. Adding them up would need knowledge of how KnapsackItem amounts combine, and the server is probably the final judge of that anyway. I would rather leave it than guess at the arithmetic.

For the confirm text, I join the offsets of all cost items and pass the result to the same "dismantle_build_desc" format. A lone offset of 100 still reads as 100, while offsets of 100 and 5 read as "100, 5" where today only 100 appears. An empty cost gives "0", which is a sensible reading of a free dismantle. The value now reaches string.Format as text rather than in its own type, so a numeric format specifier in the translated string would stop having an effect. A plain placeholder is far more likely, but the translations deserve a quick look.

The second assumption is in the two OnNetRemoveBuild overloads. They carry the same body: check the cost, build an ON_REMOVE_UNIT command with RemoveUnitSuccess as its callback, add the id and send. Nothing remembers that a request is already on its way, so each press before the reply produces another one. RemoveUnitSuccess then starts straight away with ProcessCurrency and goes on to changeEidolonInfo, with no check on whether this unit's removal has already been handled. Two successful replies therefore mean the currency and eidolon changes are both processed twice.

Since both overloads need the same new rules, I give them one shared method and keep both signatures, because the dialogs take them as delegates of different shapes. Repeating a longer body in two places would invite them to drift apart. The shared method first asks whether a request may go out, then runs the cost check, then records the unit id and the time, and only then sends. Recording before sending matters: if the callback ever ran during Send, recording afterwards would leave a stale pending mark behind.

A plain "request in progress" flag is the obvious alternative, but it has a trap. The command is built with only a success callback here, so a rejected or lost request gives this class no signal, and the flag would stay set for as long as the controller lives. That would trade a double send for a dead button. Instead I note when the request was sent and let a press through again after five seconds. Comparing times at the moment of the press also avoids a coroutine, which would depend on the behaviour's object staying active. I use realtimeSinceStartup so that a changed or paused time scale does not stretch the wait.

With presses at 100.0, 100.3 and 105.2 seconds and no reply in between, the present code sends three requests. Under the new rules the first goes out, the second is ignored at 0.3 seconds, and the third is sent because 5.2 seconds have passed. The cost is that a player whose request is rejected quickly waits out the rest of the five seconds with no message. I accept that, since the existing texts I can rely on do not fit the situation and inventing a language key would show the player something untranslated.

Allowing a resend means two successful replies can still arrive when the first was merely slow. So the controller also remembers the id of the last unit it removed. RemoveUnitSuccess returns early when that id matches, before any currency is processed, and a further press for the same unit is not sent either. The mark is set at the start of the handler rather than at its end, so a second reply finds it even if the first one stopped partway through.

I keep ids rather than booleans for both marks. The model supplies the unit id at the time of each call, and if a controller ever ended up serving another unit, a boolean left over from the first one would wrongly block the second. Comparing ids confines each mark to the unit it belongs to. Both start as null, so a unit with a real id is never blocked on its first press. The protocol is untouched: the same command with the same "id" field.

The comments need to follow. The header says that dismantling checks the first remove-cost item, the confirm dialog's summary speaks of the offset of the first item, and the cost check's own summary promises an exception for an empty list. All three stop being true, so I bring them in line, along with the summary above the overloads. The rest of the header's account of a successful removal still holds for the reply that is applied.

Tests should pin down the cost check with zero, one and two items, including the case where only the second is short and the tip names its type. They should also cover two quick presses giving one request, a press after the delay giving a second, and a repeated successful reply leaving currency and eidolons alone. A confirm text with a single cost should match today's output exactly.

@@ -3,7 +3,8 @@
  * one OpButton per step, hooks buttons to move, info, dismantle or upgrade actions, and animates
  * the bar in. The constructor runs InitNavList before Init because Init creates the buttons from
  * mNavList. Once the shared op animation finishes, a coroutine marks the object's GuidePause
- * component as done. Dismantling checks the first remove-cost item and sends a remove request. On
+ * component as done. Dismantling checks every remove-cost item and sends a remove request. Further
+ * presses are ignored until the resend delay has passed, and a repeated reply is dropped. On
  * success it applies currency and eidolon changes, closes the remove dialog, deletes the unit and
  * resets the bottom panel.
  */
@@ -25,6 +26,20 @@
         private UnitConfig mConfig;
         private BuildShopDetailController mDetailController;
         private BuildRemoveController mRemoveController;
+        /// <summary>
+        /// Seconds a remove request may stay unanswered before another press sends it again.
+        /// </summary>
+        private const float REMOVE_RESEND_DELAY = 5f;
+        /// <summary>
+        /// Id of the unit whose remove request awaits a reply, and the time it was sent. The id is
+        /// null while nothing is pending.
+        /// </summary>
+        private string mPendingRemoveId;
+        private float mRemoveSentTime;
+        /// <summary>
+        /// Id of the unit last removed by this controller, or null before the first removal.
+        /// </summary>
+        private string mRemovedUnitId;
         /// <summary>
         /// Set when any created step is an upgrade button, which makes CreateNavButton broadcast
         /// the sync notification afterwards.
@@ -197,39 +212,74 @@
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("no_function"), true);
         }
         /// <summary>
-        /// Shows a confirm dialog whose text includes the offset of the first remove-cost item, and
+        /// Shows a confirm dialog whose text includes the offsets of all remove-cost items, and
         /// sends confirmation to the GameObject overload of OnNetRemoveBuild.
         /// </summary>
         void OnRemoveBuild()
         {
             string costDesc = LanguageManager.GetInstance().GetText("dismantle_build_desc");
             TalraTo.ConfirmDlg.CreateConfirm(OnNetRemoveBuild, null,
-                    string.Format(costDesc, mConfig.GetRemoveCostInfo().GetCostItems()[0].GetOffset()));
-        }
-        /// <summary>
-        /// Both overloads return without sending when the cost check fails. Otherwise they send the
-        /// unit id in a remove request.
+                    string.Format(costDesc, GetRemoveCostText()));
+        }
+        /// <summary>
+        /// Joins the offsets of all remove-cost items for the confirm text. A single item gives just
+        /// its own offset, and an empty cost list gives 0.
+        /// </summary>
+        string GetRemoveCostText()
+        {
+            List<string> offsets = new List<string>();
+            foreach(KnapsackItem costItem in mConfig.GetRemoveCostInfo().GetCostItems())
+            {
+                offsets.Add(costItem.GetOffset().ToString());
+            }
+            if(offsets.Count == 0)
+            {
+                return "0";
+            }
+            return string.Join(", ", offsets.ToArray());
+        }
+        /// <summary>
+        /// Both overloads only forward to SendRemoveRequest. They exist because the dialogs expect
+        /// different delegate signatures.
         /// </summary>
         void OnNetRemoveBuild(GameObject go)
         {
-            if(IsNotEnoughMoney())
+            SendRemoveRequest();
+        }
+        void OnNetRemoveBuild()
+        {
+            SendRemoveRequest();
+        }
+        /// <summary>
+        /// Sends the unit id in a remove request, unless one is still pending or the cost check
+        /// fails. The request is recorded before it is sent, so a reply always finds it.
+        /// </summary>
+        void SendRemoveRequest()
+        {
+            if(!CanSendRemove() || IsNotEnoughMoney())
             {
                 return;
             }
+            mPendingRemoveId = mModel.GetUnitId();
+            mRemoveSentTime = Time.realtimeSinceStartup;
+
             SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_REMOVE_UNIT, RemoveUnitSuccess);
-            cmd.AddField("id", mModel.GetUnitId());
+            cmd.AddField("id", mPendingRemoveId);
             SocketManager.GetInstance().Send(cmd);
         }
-        void OnNetRemoveBuild()
-        {
-            if(IsNotEnoughMoney())
-            {
-                return;
-            }
-
-            SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_REMOVE_UNIT, RemoveUnitSuccess);
-            cmd.AddField("id", mModel.GetUnitId());
-            SocketManager.GetInstance().Send(cmd);
+        /// <summary>
+        /// False for a unit that is already removed, and while its request is younger than
+        /// REMOVE_RESEND_DELAY. The delay keeps a lost reply from blocking the button for good.
+        /// </summary>
+        bool CanSendRemove()
+        {
+            string unitId = mModel.GetUnitId();
+            if(unitId == mRemovedUnitId)
+            {
+                return false;
+            }
+            return unitId != mPendingRemoveId
+                || Time.realtimeSinceStartup - mRemoveSentTime >= REMOVE_RESEND_DELAY;
         }
         /// <summary>
         /// Applies the currency change first, then adds each entry of changeEidolonInfo when that
@@ -238,6 +288,14 @@
         /// </summary>
         void RemoveUnitSuccess(JsonValue json)
         {
+            // A resent request can be answered twice. Only the first reply for a unit is applied.
+            string unitId = mModel.GetUnitId();
+            if(unitId == mRemovedUnitId)
+            {
+                return;
+            }
+            mRemovedUnitId = unitId;
+            mPendingRemoveId = null;
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
             if(!json.Get("changeEidolonInfo").IsNull())
             {
@@ -255,17 +313,19 @@
         }
 
         /// <summary>
-        /// Checks only the first remove-cost item. When it is short, shows the not-enough tip for
-        /// its item type and returns true. An empty cost list throws at the index.
+        /// Checks every remove-cost item in order. At the first one that is short, shows the
+        /// not-enough tip for its item type and returns true. An empty cost list is never short.
         /// </summary>
         bool IsNotEnoughMoney()
         {
-            KnapsackItem costItem = mConfig.GetRemoveCostInfo().GetCostItems()[0];
-            if(!KnapsackManager.GetInstance().IsItemEnough(costItem))
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(
-                    GlobalConfig.GetKnapsackNotEnoughTip(costItem.GetItemType(), true), true);
-                return true;
+            foreach(KnapsackItem costItem in mConfig.GetRemoveCostInfo().GetCostItems())
+            {
+                if(!KnapsackManager.GetInstance().IsItemEnough(costItem))
+                {
+                    BasicWidgetFactory.GetInstance().CreateWeakTip(
+                        GlobalConfig.GetKnapsackNotEnoughTip(costItem.GetItemType(), true), true);
+                    return true;
+                }
             }
             return false;
         }
